Frames that carry only a length header and no payload, which peers often use as keep-alives, currently reach the next channel as empty byte arrays. Let whoever builds the framing channel opt out of receiving them, with today's delivery remaining the default.

After a complete frame is dropped from the buffer, DataReceived hands its payload to base.DataReceived unconditionally. Nothing looks at whether there is any payload. A frame consisting of the header alone therefore goes up as a zero-length array, and the next channel has to recognise it as meaningless or try to decode nothing. This class is the natural place to filter, because it knows a frame was well formed and merely empty.

I make it a boolean property, SkipEmptyFrames, rather than another constructor argument. The constructor already takes several optional values, and a property leaves its signature alone while still being settable in an object initializer. SpinConnector builds this frame with positional arguments, so it keeps compiling, and since the property defaults to false it receives what it receives now. An empty frame can be a legitimate message in some protocols, so filtering by default would be wrong.

The position of the check matters. It has to come after buffer.Drop(0,toReadBytes), otherwise the same header would be read again on the next pass and the loop would never advance. It also has to be a continue and not a return, because one chunk can hold further frames behind the empty one. Take a 4-byte header that counts itself, and a chunk holding a header of 4 followed by a header of 7 with three payload bytes. Today the next channel gets a byte[0] and then a byte[3]. With the option on it gets only the byte[3]; with it off it still gets both.

The option concerns incoming data only, so writing an empty payload is unaffected, and the property's comment says so. Tests should pin the mixed chunk above with the option on and off, a lone empty frame producing no delivery, and the header that excludes its own size, where an empty frame carries the value 0. The flag is best set before data starts to flow, which an initializer probably guarantees in practice.

@@ -59,6 +59,17 @@
             this.lengthIncludesHeader = lengthIncludesHeader;
         }
 
+        /// <summary>
+        /// When true, received frames without any payload are consumed silently instead of being
+        /// passed on as empty arrays. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Such a frame is only a header, whose value is the header size when the length includes
+        /// the header and 0 otherwise. Peers may send them as keep-alives. Written data is not
+        /// affected: an empty payload is still sent as a frame. Set this before data is received.
+        /// </remarks>
+        public bool SkipEmptyFrames { get; set; }
+
         protected override void DataReceived(object value)
         {
             // Values that are not bytes are not framed and pass straight through.
@@ -100,6 +111,12 @@
                 // 0.
                 buffer.Drop(0,toReadBytes);
 
+                // The empty frame is already removed from the buffer, so go on with the next one,
+                // which may be in the same chunk.
+                if (dataLength == 0 && SkipEmptyFrames) {
+                    continue;
+                }
+
                 // propagate the message
                 base.DataReceived(dataInBytes);
             }
